When a rental-house detail page cannot be read to the end, the CSV output is left with the front part of that property's record. The method reports false, but the fields it managed to produce are already in the output, with no line ending, so whatever is written next lands in the wrong columns. A property's fields should reach the output only as a complete record. If reading the page fails partway, the output should hold nothing from that property. Complete pages must produce exactly the same text as today, and the true/false result must keep its meaning.

The method turns one property page into a run of quoted, comma-terminated fields, and each field goes straight to the StreamWriter it receives as soon as its cell is read. The result is decided much later: true after the last write, false from the catch. Between those two points the output already holds real data, so a false result does not mean that nothing was written. It only means that the run stopped somewhere.

The stop is easy to trigger. The cells come from a lazy query and are read by position, and ElementAt throws ArgumentOutOfRangeException when the index is past the last selected cell. The last literal index is 237, so a page with fewer than 238 matching cells always fails at some point, and by then every field before that point has gone out. The henkan_hukusuu_space call on cell 149 is a second possible source of an exception, and it comes after a large part of the record.

A partial run does real harm in this format, because a value's column is given only by how many fields come before it. No line terminator is written here, so after a failure the output sits in the middle of a row. If anything else follows on the same writer, it continues that row at an arbitrary column. The caller compares the result with false, so it does learn of the failure, but a StreamWriter gives it no simple way to take back characters it has accepted.

A small example shows it. Suppose the page yields only two matching cells, A and 5"x. Under the present lines the first write sends "A", and the second sends "5""x", because the quote is doubled in the query. The third asks for ElementAt(2), which throws, and the method returns false. The writer is left holding "A","5""x", with nothing to mark it as a fragment. What I want is the same false result with the writer exactly as it was before the call.

The simplest way is to gather the record in memory and hand it over once it is complete. I create a StringWriter at the top of the try block, let all the field writes go to it, and after the last one pass its text to the real output in a single Write. With the two-cell page, the StringWriter collects the two fields, the third read throws, the hand-over is never reached, and the output receives nothing.

I keep the name sr for the in-memory writer and rename the parameter to sr_out. The field writes all go through sr and their order is the column layout, so I would rather not touch any of them: a slip in one would shift every later column. StringWriter and StreamWriter are both TextWriters, and Write with a string does the same thing on each, so those statements mean what they meant before. The rename is safe for the caller, which passes its two arguments by position, and the parameter types and return type stay as they are.

The alternative the code suggests is to count the cells first and return false when there are fewer than 238. I decide against it. It would put the highest index in a second place that has to be kept in step with the reads, and it would cover only short pages. An exception from henkan_hukusuu_space, or a COUNT_BUKKEN_NO that pointed past the last cell, would still leave a fragment behind. Gathering first covers every failure that happens while the record is being built, whatever its cause.

Undoing the output after a failure is the other option, and it is worse. It would mean flushing the writer, remembering a position in the underlying stream and truncating back to it, which works only on a stream that can seek. The method does not flush or close the writer today, and I want that to stay the caller's business.

One case remains, and I want the comments to be honest about it. If the single Write to sr_out itself fails, for instance because the disk is full, the StreamWriter may already have passed part of the text on to its stream. The method still returns false there, because the hand-over sits inside the same try. I cannot rule that case out from here, but it is a failure of the output and not of the page, and it no longer depends on how many cells the page has.

For a complete page nothing changes in the result. A page whose first two cells are A and 5"x and which has all the other cells still begins with "A","5""x", and still ends with the comma after cell 237, with no line terminator added. A null writer also keeps its outcome: today the first write throws and the catch gives false, and with the new lines the hand-over throws and gives the same false. The cost is one record's text held in memory for the length of the call, which is small beside the parsed document.

Several comments become untrue and have to move with the behaviour. The file header says that a failure leaves already written fields in the writer, and the catch says that the caller holds a partial record unless it discards the output. The note above the return speaks of the writes above it as if they went to the caller's writer. I also fill in the empty param and returns tags, since the promise about failure is what a caller needs to know. What the caller does after false still has to be checked, though it is unlikely to want the fragment.

A test should pin down three things. With a page that has too few cells and a writer that already contains some text, the result is false and only that earlier text is there after a flush. With a page of at least 238 matching cells, the result is true and the text equals what the field writes produce today, including the final comma. With a short page followed by a complete one on the same writer, the output equals the complete record alone. The method is private, so such a test probably has to reach it through reflection.

@@ -5,8 +5,10 @@
  * embedded quotes. The method then reads those cells by position, so a value's column depends only
  * on its index and on the empty placeholder fields written between values. A few columns merge two
  * or three cells. The query resolves element names through the namespace field ns shared with the
- * rest of Frm_KensakuGet. The method returns true once every field is written and false on any
- * exception, leaving already written fields in the writer.
+ * rest of Frm_KensakuGet. The fields are gathered in memory first and handed to the StreamWriter
+ * in a single Write once the last one is in place. The method returns true after that Write and
+ * false on any exception. A record that fails while it is being gathered leaves nothing in the
+ * StreamWriter.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -20,11 +22,13 @@
         #region chintaiKodateの各分類の特別掲載物件のためのメソッド
         /// <summary>
         /// 詳細表の各項目を、ダブルクォートで囲みカンマ区切りで書き出します。
+        /// 全項目が揃ってから一度に書き出すため、途中で項目の取得に失敗した物件は
+        /// 出力先に何も残しません。
         /// </summary>
-        /// <param name="sr"></param>
-        /// <param name="xmldoc"></param>
-        /// <returns></returns>
-        private bool get_bukken_syousai_data_all_for_chintaikodate(System.IO.StreamWriter sr, XDocument xmldoc)
+        /// <param name="sr_out">一物件分の項目をまとめて書き出す出力先</param>
+        /// <param name="xmldoc">詳細表を含むXHTML文書</param>
+        /// <returns>全項目を書き出せた場合はtrue、例外が発生した場合はfalse</returns>
+        private bool get_bukken_syousai_data_all_for_chintaikodate(System.IO.StreamWriter sr_out, XDocument xmldoc)
         {
             // Selects, in document order, every td inside a table whose trimmed class is exactly
             // TableSubCategoryDetail, where that table lies inside a table whose trimmed class is
@@ -35,6 +39,12 @@
             // so 12"A becomes 12""A. The query is lazy and evaluates nothing here.
             try
             {
+                //一物件分の項目を、まずメモリ上に組み立てる。
+                // Every field below goes to this in-memory writer and not to sr_out. A column is
+                // known only by how many fields come before it, so a record cut short would push
+                // whatever follows it in the output into the wrong columns.
+                System.IO.StringWriter sr = new System.IO.StringWriter();
+
                 //表から詳細情報を取ってくる。
                 var rows = xmldoc
                        .Descendants(ns + "table")
@@ -58,7 +68,8 @@
                 // the document from the first matching table. Trim runs after quote doubling, so a
                 // cell holding ` 5"x ` is written as "5""x", including the closing comma. An index
                 // past the last selected cell throws ArgumentOutOfRangeException, which the catch
-                // below turns into false.
+                // below turns into false. The fields gathered in sr up to that point are dropped
+                // with it, so a page with too few cells adds nothing to sr_out.
                 sr.Write("\"" + rows.ElementAt(0).Trim() + "\",");
                 sr.Write("\"" + rows.ElementAt(1).Trim() + "\",");
                 sr.Write("\"" + rows.ElementAt(2).Trim() + "\",");
@@ -339,7 +350,8 @@
                 sr.Write("\"" + "" + "\",");
                 // Only cell 149 goes through henkan_hukusuu_space, after quote doubling and Trim.
                 // Whatever that call returns is written between the quotes unchanged. If it
-                // throws, the method ends through the catch with false.
+                // throws, the method ends through the catch with false, and the fields gathered
+                // before this one never reach sr_out.
                 sr.Write("\"" + henkan_hukusuu_space(rows.ElementAt(149).Trim()) + "\",");
                 // Cells 150 to 174 are copied one per column with no blanks between them.
                 sr.Write("\"" + rows.ElementAt(150).Trim() + "\",");
@@ -470,7 +482,12 @@
                 // caller.
                 sr.Write("\"" + rows.ElementAt(237).Trim() + "\",");
 
-                // true is reached only after every write above has completed. The writer is
+                //全項目が揃ったので、一物件分をまとめて書き出す。
+                // This is the only place that touches sr_out. The text is the run of fields
+                // gathered above, with nothing added before or after it.
+                sr_out.Write(sr.ToString());
+
+                // true is reached only after the complete record has been handed over. sr_out is
                 // neither flushed nor closed here, so its buffered content stays the caller's to
                 // handle.
                 return true;
@@ -479,8 +496,9 @@
             {
                 // Any exception lands here and yields false. That includes
                 // ArgumentOutOfRangeException from an index past the last selected cell, or a
-                // failure inside sr.Write or henkan_hukusuu_space. The fields written before the
-                // failure stay in sr, so the caller holds a partial record unless it discards that
+                // failure inside henkan_hukusuu_space. In those cases sr_out has not been touched
+                // and the gathered fields are simply discarded. Only a failure inside
+                // sr_out.Write itself, such as a full disk, can leave part of the record in the
                 // output.
                 return false;
             }
